The pay run tab header gives one number, and once a filter is active nobody can tell whether that number is every paid pay run or only the visible part. If the filter hides every row, selecting the tab writes no count at all, which looks like nothing was loaded. While rows are hidden, the header should give both the visible and the total count, including when none are visible. Owners also need a public `UpdateTabHeader()` to bring the header up to date after changing a filter, without losing check marks. Unfiltered headers keep their present wording.

The header is composed in two situations. After a fetch, `Refresh` writes the full `Count` of the list it has just built. When the tab is selected, `OnSelected` writes `FilteredList.Count` instead. Both use the same "Pay Run ({0})" text, so the same wording means "all rows" at one moment and "rows that pass the filter" at another, and the user has no way to tell which one applies.

Take a pay run list of 12 rows with a filter that leaves 3. Right after the fetch the header reads "Pay Run (12)". On the next selection the present lines give "Pay Run (3)", which is also exactly what a company with only three paid pay runs would get. With the new lines the same selection gives "Pay Run (3 of 12)", while an unfiltered list of 12 still gives "Pay Run (12)".

The case where the filter hides everything is worse. Both header assignments in `OnSelected` sit behind `FilteredList.Any()`, so with 12 rows loaded and none matching, nothing is written. `OnUnSelected` sets the header to plain "Pay Run", so coming back to the tab leaves it that way, as if no data had arrived. The new condition tests the full `Count` instead, and the header becomes "Pay Run (0 of 12)". That tells the user the rows exist and the filter is what hides them.

A list that really holds no rows is a different matter and should not change on selection. Today `FilteredList.Any()` is false for it and the header is left alone. With `Count > 0` as the new test it is still left alone, so I am not adding a "(0 of 0)" anywhere. The fetch branch for the pay run list can produce an empty list and deliberately shows "Pay Run (0)"; passing zero for both figures keeps that text, because equal figures take the single-number form.

I put the wording in one small private helper, `FormatTabHeader`, which takes the visible and total counts and only uses the "of" form when they differ. The two header writes in `Refresh` go through it as well. I could leave those as they are, since their output does not change, but then the single-number text would live in three places and could drift apart from the two-number form.

In `Refresh` I keep passing the full `Count` for both arguments rather than reading `FilteredList` there. A newly built collection probably has no filter yet, but I do not want the post-fetch header to depend on when the collection fills its filtered view. The present code relies on the full count at that point, and its comment gives "Pay Run (5)" for five rows, so that result stays as it is.

Recomputing on selection alone is not enough, because a filter can change while the tab is already open and the header then goes stale. `OnSelected` is no help to the owner: it is protected, and it also clears `IsCheckSelected` on the filtered pay run rows, which would throw away the user's choices every time the filter text changes. So the computation moves into a public `UpdateTabHeader()` that only writes the header, and `OnSelected` calls it before doing its clearing. `PayTabVesselViewModel` constructs this tab, so it is a natural caller; the constructor does not change and nothing forces that class to adopt the method right away.

The alternative would be for the tab to subscribe to the collection and update itself. That is neater if the collection announces changes to its filtered view, but I would have to check that first, and it would bring subscriptions that need releasing whenever the lists are replaced. An explicit call is smaller and predictable. Its one quirk is that calling it on a tab that is not selected puts a count back on a header that `OnUnSelected` has just stripped. The fetch already writes a count without checking selection, so I accept that and leave the timing to the owner.

The order of the two lists matters too. The present code handles the vessel list first and the pay run list second, so the pay run count wins if both have rows. I keep that order in the new method. One subtle difference follows from the new condition: a pay run list that has rows but is completely filtered out now also wins, where before the vessel count would have remained. The file fills only one list per mode, so this should not come up in practice.

Tests should pin down the three shapes of the text for each list: 12 of 12 gives "Pay Run (12)", 3 of 12 gives "Pay Run (3 of 12)", and 0 of 12 gives "Pay Run (0 of 12)". An empty or absent list should leave the header untouched on selection. One more test should check a pay run row, call `UpdateTabHeader()`, and confirm that the row is still checked, since that is the whole reason the method is separate from selection.

@@ -4,7 +4,8 @@
  * mode fills PayRunList with paid pay run rows. Refresh drops the old lists, cancels any earlier
  * request, fetches the data and writes the row count into TabHeader. Selecting or leaving the tab
  * recomputes the header and clears check marks. The owner is notified through the two callbacks
- * passed to the constructor.
+ * passed to the constructor. While a filter hides rows, the header gives the visible count and the
+ * total, and UpdateTabHeader lets the owner recompute it after changing a filter.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -34,6 +35,10 @@
         /// owner.
         /// </summary>
         private Action<SalesInvoiceDetailViewModel> _onIsSelectedChanged;
+        /// <summary>
+        /// Caption of the tab: "Pay Run (12)" when every row is visible, "Pay Run (3 of 12)" while a
+        /// filter hides some of them.
+        /// </summary>
         public string TabHeader
         {
             get { return _tabHeader; }
@@ -81,16 +86,9 @@
 
         protected override void OnSelected()
         {
-            // The count comes from FilteredList, so it reflects the current filter rather than the
-            // full list. If both lists have rows, the pay run count wins because it is written
-            // second.
-            if (VesselPayRunNos != null && VesselPayRunNos.FilteredList.Any())
-            {
-                TabHeader = string.Format("Pay Run ({0})", VesselPayRunNos.FilteredList.Count);
-            }
+            UpdateTabHeader();
             if (_payRunList != null && _payRunList.FilteredList.Any())
             {
-                TabHeader = string.Format("Pay Run ({0})", PayRunList.FilteredList.Count);
                 // ToList captures the checked rows before their flags are cleared, so the query is
                 // not enumerated while it is being changed.
                 _payRunList.FilteredList.Where(p => p.IsCheckSelected == true).ToList().ForEach(x => x.IsCheckSelected = false);
@@ -144,8 +142,9 @@
                         {
                             x.OnIsSelectedChanged += _onIsSelectedChanged;
                         });
-                        // Uses the full Count, for example "Pay Run (5)" for five rows.
-                        TabHeader = string.Format("Pay Run ({0})", VesselPayRunNos.Count);
+                        // Passes the full Count for both figures, for example "Pay Run (5)" for
+                        // five rows.
+                        TabHeader = FormatTabHeader(VesselPayRunNos.Count, VesselPayRunNos.Count);
                     }
 
                 }
@@ -175,7 +174,7 @@
                     if (result != null)
                     {
                         PayRunList = new Common.ViewModel.SpecialisedObservableCollection<PaidInvoicePayRunResponseViewModel>(result.Select(x => new PaidInvoicePayRunResponseViewModel(x, NavigationContext)).ToList());
-                        TabHeader = string.Format("Pay Run ({0})", PayRunList.Count);
+                        TabHeader = FormatTabHeader(PayRunList.Count, PayRunList.Count);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -187,6 +186,38 @@
             }
             // Runs only after the awaited fetch has finished or been cancelled.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Recomputes the header from the current filter. Check marks are left alone, so the owner
+        /// can call this after changing a filter while the tab is open.
+        /// </summary>
+        public void UpdateTabHeader()
+        {
+            // The full Count decides whether there is anything to show, so a filter that hides
+            // every row still gets a header such as "Pay Run (0 of 12)". If both lists have rows,
+            // the pay run count wins because it is written second.
+            if (VesselPayRunNos != null && VesselPayRunNos.Count > 0)
+            {
+                TabHeader = FormatTabHeader(VesselPayRunNos.FilteredList.Count, VesselPayRunNos.Count);
+            }
+            if (PayRunList != null && PayRunList.Count > 0)
+            {
+                TabHeader = FormatTabHeader(PayRunList.FilteredList.Count, PayRunList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single number when all rows are visible, otherwise the visible count and the
+        /// total.
+        /// </summary>
+        private static string FormatTabHeader(int visibleCount, int totalCount)
+        {
+            if (visibleCount == totalCount)
+            {
+                return string.Format("Pay Run ({0})", totalCount);
+            }
+            return string.Format("Pay Run ({0} of {1})", visibleCount, totalCount);
         }
 
         protected override void OnUnSelected()
